AggregatedFlowBuilder always constructs a FlowBuilder itself, so a derived class that wants a different inner builder gets one it never uses and must overwrite the field afterwards. Let derived classes supply their builder at construction, while the existing public construction keeps working exactly as today.

The constructor does two jobs at once. It decides that the inner builder is a FlowBuilder made from dataIntegrity and commandLineArgs, and it stores that builder in _flowBuilder. The field is protected and typed as IFlowBuilder, so the class plainly allows another implementation to sit there. The only way to get one in, though, is to run the whole public constructor first and then replace what it stored.

I separate the two jobs. A protected constructor takes an IFlowBuilder and does nothing but store it, and the public one chains to it with the FlowBuilder it builds today. I prefer this to a virtual creation method, because calling one from the base constructor would run derived code before the derived constructor body has set anything up. I also leave the public signature alone, including flowBuilderOptionsManager and testSuiteRunner, which the body does not read. Dropping them would break any code that passes four arguments, and that is a separate decision.

Take a derived class that wants a builder X. Under the present lines it has to supply all four services, a FlowBuilder is created and assigned, and X then overwrites it: two assignments and one discarded object. With the new constructor it passes X to base, _flowBuilder is assigned once, and no FlowBuilder is created. For ordinary construction with services d and c, the field holds new FlowBuilder(d, c) both before and after.

The class is registered with the container by type as IFlowBuilder, per lifetime scope. The new constructor is protected so that container resolution should still settle on the public one; a public constructor taking an IFlowBuilder would invite the class to depend on its own registration. The header comment says the constructor builds the inner FlowBuilder, which is no longer true of every path, so it needs rewording. A test should pin down that a small derived class passing a stub builder gets that same instance in _flowBuilder, and that resolving IFlowBuilder still works.

@@ -1,6 +1,7 @@
 /*
- * Implements IFlowBuilder by handing every request to one inner FlowBuilder, which the constructor
- * builds from the data-integrity and command-line services. Each Get...Flow method returns the
+ * Implements IFlowBuilder by handing every request to one inner builder. The public constructor
+ * makes that a FlowBuilder from the data-integrity and command-line services; a derived class can
+ * pass in another IFlowBuilder instead. Each Get...Flow method returns the
  * inner builder's FlowDescription unchanged. Arguments such as the user-changed flag, contest id
  * or machine id are passed through exactly as received, so this class adds no flow logic of its
  * own.
@@ -25,10 +26,18 @@
         protected IFlowBuilder _flowBuilder;
 
         public AggregatedFlowBuilder(IFlowBuilderOptionsManager flowBuilderOptionsManager, IDataIntegrity dataIntegrity, ICommandLineArgs commandLineArgs, ITestSuiteRunner testSuiteRunner)
+            : this(new FlowBuilder(dataIntegrity, commandLineArgs))
         {
-            // Created once per instance. What a flow contains is decided by this inner builder,
+        }
+
+        /// <summary>
+        /// For derived classes that supply their own inner builder. No FlowBuilder is created here.
+        /// </summary>
+        protected AggregatedFlowBuilder(IFlowBuilder flowBuilder)
+        {
+            // Set once per construction. What a flow contains is decided by this inner builder,
             // not by the forwarding methods below.
-            _flowBuilder = new FlowBuilder(dataIntegrity, commandLineArgs);
+            _flowBuilder = flowBuilder;
         }
 
         public FlowDescription GetCommandFlow() => _flowBuilder.GetCommandFlow();
